A driver class that specialises another driver loses the description its parent carries. The PC link, the part protocol, the address byte length and the supported part addresses are looked up on the runtime class alone, so a subclass that does not repeat them gets a null link, no default protocol, a two-byte address length and the generic address list, even when its parent states otherwise. Such a driver then addresses the chip wrongly. Each missing item should come from the nearest parent class that states it. Items a class states itself must still win, and today's defaults must remain when no class states one.

The base class takes four facts about a driver from attributes: the PC link name, the part protocol, the number of address bytes and the supported part addresses. Each of these lookups is made with GetType(), which is the runtime class. The comment in the constructor says that the attributes are declared with Inherited=false, so a lookup on a subclass does not find what its parent carries. That combination is the cause of the trouble.

The failure is quiet. When the address length attribute is not found, the constructor takes the Default object, and the comment there gives the value as 2. When the PC link is not found, _pcProtocol is null. GetDefaultProtocol returns null, and GetPartAddressSupported returns the default list of 1, 2, 4 up to 64. None of these raises anything, so somebody who derives a driver in order to override one method gets an object that looks complete and describes a different part.

Take a driver that states an address length of 1, a default protocol of SPI and a part address list of 0x10 and 0x11, and derive an empty class from it. Under the present lines an instance of the empty class has an address length of 2, GetDefaultProtocol gives null, and the supported list starts with 1, 2, 4. With the walk up the parents the same instance has 1, SPI, and 0x10 and 0x11, which is what its parent reports.

The wrong values do matter further on. The board code that opens a channel asks the driver for its default protocol and falls back to I2C when it gets null, and it hands the supported addresses to the step that picks the chip address. So the empty subclass in my example is opened as I2C with an address chosen from the generic list, although the driver it extends says SPI. The address length is probably used when a driver builds its transfer buffers, where an extra byte would shift everything after it.

The tempting fix is to declare the attributes with Inherited=true. I prefer not to. That changes the attribute types for every user of them, and it only helps if their lookup methods ask reflection for inherited attributes, which would still have to be checked. The rule I want belongs to drivers, and the driver base class is where all four lookups already meet, so I keep it there.

Another way is to repeat the attributes on every derived driver. That mends the classes that exist and leaves the trap for the next one. It also keeps two copies of the same fact, and when the parent's address list is corrected, the child silently keeps the old one.

So I add one private method, DescribingClass, which takes a lookup and returns the class that answers it. It starts at GetType(), asks the lookup, and moves to BaseType until it gets something other than null. It stops at BaseHWdriver, which carries none of these attributes. The loop needs no check for a null type, because BaseHWdriver is abstract and every instance is therefore of a class below it.

The method returns a class and not the attribute for a reason. GetPartProtocol goes through PartProtocol.GetName, and I don't want to assume what that gives for a class without the attribute. If I walked on the name and the answer were some non-null placeholder, the walk would end at the first class. By finding the class through GetAttr and then calling GetName on it, I depend only on GetAttr giving null for a missing attribute, which GetDefaultProtocol already relies on. For the PC link I can walk on the name itself, since the constructor's comment says a missing attribute gives null there.

When no class states the attribute, DescribingClass returns the runtime class. The final lookup then runs on exactly the type it runs on today, so the existing fallbacks apply unchanged: 2 for the address length, null for the PC link and the default protocol, the default list for the addresses. A driver that derives directly from BaseHWdriver and states nothing sees no difference at all. One that states everything also sees none, because the walk ends at its first step.

Each attribute is resolved separately. A subclass that states only a new address list keeps that list and still takes the address length and the protocol from its parent. With three levels, where the grandparent says 1 and the parent says 2, the child gets 2, because the nearest class wins. I considered finding one describing class for all four, but then stating a single attribute would again throw away the other three, which is the present fault in a smaller form.

The two protocol getters must agree on their source, so they share a small method, PartProtocolClass. Presence of the attribute decides, not the content of its Default. If a subclass states a protocol attribute whose Default is null, GetDefaultProtocol returns null for it and does not go looking in the parent, since the class has spoken. That matches the principle that a class's own statement wins.

There is one change of behaviour that a caller can notice, and it is the intended one: a derived driver that leaves an attribute out and whose parent has it now reports the parent's value. A class could be depending on the generic default by accident, for instance a part with two address bytes derived from a driver that says 1. It would need its own attribute after this. The existing driver classes should be checked for that case. A driver that assigns AddressByteLength in its own constructor is safe, because the base constructor runs first and the later assignment stands.

The comments have to move with the code. The constructor's comment states the present loss as a fact, and the description at the top of the file says that the base reads the runtime class's attributes. Both become false, so both are rewritten to give the nearest-class rule. I also put the rule on the public getters, because the author of a derived driver is the person who needs to know that leaving an attribute out means taking the parent's. The lookup delegate needs Type and Func, hence the System namespace import; nothing else new is required.

Tests can use small stub drivers with no hardware. An empty subclass of a fully described stub should report its parent's link, default protocol, protocol name, address length and list. A subclass with only its own address list should keep that list and inherit the rest. A three-level chain should show that the nearest class wins. Finally, a stub with no attributes anywhere should still give 2, a null link, a null default protocol and the list from 1 to 64, which pins down that the fallbacks have not moved.

@@ -1,7 +1,9 @@
 /*
  * Base for drivers that move register Packages between the PC and an IC. Each concrete driver
- * supplies Write, Read and DoCommunicationInit. The base reads its runtime class's attributes to
- * get the PC link, the part protocol, the address byte length and the supported part addresses.
+ * supplies Write, Read and DoCommunicationInit. The PC link, the part protocol, the address byte
+ * length and the supported part addresses come from attributes on the driver classes. Each one is
+ * taken from the runtime class or, when that class does not carry it, from the nearest class it
+ * derives from, so a driver that specialises another one only has to state what differs.
  * InitChannel stores the chip address, the protocol index and the preserved registers that later
  * transfers use. Multi-pack reads can reuse ReadEach, and parameter writes go through SafeLoad,
  * which here falls back to a plain Write.
@@ -11,6 +13,7 @@
     using Analog.BaseLib.Algorithm;
     using Analog.BaseLib.IC;
     using Analog.FixInt;
+    using System;
     using System.Collections.Specialized;
 
     public abstract class BaseHWdriver
@@ -33,12 +36,16 @@
 
         public BaseHWdriver()
         {
-            // The class's own attributes give its PC link and address length.
-            _pcProtocol = PCprotocol.GetName(GetType());
-            // GetType() is the runtime class, and these attributes are declared Inherited=false.
-            // So a subclass without its own AddressByteLength gets 2, and one without PCprotocol
-            // gets a null PC link.
-            _address_byte_length = (Analog.BaseLib.Channel.AddressByteLength.GetAttr(GetType()) ?? Analog.BaseLib.Channel.AddressByteLength.Default).AddressLength;
+            // The PC link and the address length are looked up separately: a subclass may state
+            // one of them and take the other from the driver it derives from.
+            Type linkClass = DescribingClass(t => PCprotocol.GetName(t));
+            Type lengthClass = DescribingClass(t => Analog.BaseLib.Channel.AddressByteLength.GetAttr(t));
+
+            // Null when neither the class nor any of its parents has a PCprotocol.
+            _pcProtocol = PCprotocol.GetName(linkClass);
+            // 2 when neither the class nor any of its parents has an AddressByteLength. A subclass
+            // that needs 2 under a parent with another length has to state it.
+            _address_byte_length = (Analog.BaseLib.Channel.AddressByteLength.GetAttr(lengthClass) ?? Analog.BaseLib.Channel.AddressByteLength.Default).AddressLength;
         }
 
         public virtual bool DoCommunicationInit(ref object port)
@@ -78,9 +85,42 @@
             return ret;
         }
 
+        /// <summary>
+        /// The class whose attribute describes this driver: the runtime class when lookup finds the
+        /// attribute there, otherwise the nearest class it derives from that has it. lookup gives
+        /// null for a class without the attribute.
+        /// </summary>
+        private Type DescribingClass(Func<Type, object> lookup)
+        {
+            // The attributes are declared Inherited=false, so a lookup sees only what the class
+            // itself carries and the parents have to be asked one by one. BaseHWdriver carries
+            // none of them and ends the walk; every driver is of a class below it.
+            for (Type t = GetType(); t != typeof(BaseHWdriver); t = t.BaseType)
+                if (lookup(t) != null)
+                    return t;
+            // No class has it. The caller's own lookup on the runtime class then finds nothing
+            // either, and the caller's default applies.
+            return GetType();
+        }
+
+        /// <summary>
+        /// The class that states the part protocol. The default protocol and the protocol name are
+        /// both read from it, so they always belong to the same attribute.
+        /// </summary>
+        private Type PartProtocolClass()
+        {
+            return DescribingClass(t => PartProtocol.GetAttr(t));
+        }
+
+        /// <summary>
+        /// The default of the nearest PartProtocol attribute, starting at the driver's own class;
+        /// null when there is no such attribute.
+        /// </summary>
         public string GetDefaultProtocol()
         {
-            PartProtocol a = PartProtocol.GetAttr(GetType());
+            // The attribute decides, not its Default: a class that states a PartProtocol without a
+            // default gives null and does not fall through to its parent.
+            PartProtocol a = PartProtocol.GetAttr(PartProtocolClass());
             return a == null ? null : a.Default;
         }
 
@@ -91,11 +131,16 @@
             return GetPartAddressSupported()[selection];
         }
 
+        /// <summary>
+        /// The list of the nearest PartAddresses attribute, starting at the driver's own class. A
+        /// list on a subclass replaces its parent's list; the two are not merged.
+        /// </summary>
         public int[] GetPartAddressSupported()
         {
-            // Without a PartAddresses attribute on the class, this is the default list 1, 2, 4 up
-            // to 64.
-            return (PartAddresses.GetAttr(GetType()) ?? PartAddresses.Default).List;
+            // Without a PartAddresses attribute on the class or any of its parents, this is the
+            // default list 1, 2, 4 up to 64.
+            Type listClass = DescribingClass(t => PartAddresses.GetAttr(t));
+            return (PartAddresses.GetAttr(listClass) ?? PartAddresses.Default).List;
         }
 
         public string[] GetPartAddressSupportedToString()
@@ -103,9 +148,13 @@
             return null;
         }
 
+        /// <summary>
+        /// The name given by the nearest PartProtocol attribute, starting at the driver's own
+        /// class; the same attribute that GetDefaultProtocol reads.
+        /// </summary>
         public string GetPartProtocol()
         {
-            return PartProtocol.GetName(GetType());
+            return PartProtocol.GetName(PartProtocolClass());
         }
 
         public virtual void Halt(bool OnOff)
